Several pricing tests only pass on machines whose regional settings write decimals with a point. Where the comma is the decimal separator, the expected cost and multiplier are misread or rejected, so the tests fail even though the calculator is right. The event timestamp is likewise read with whatever settings the machine has.

The expected amounts and timestamps must mean the same thing on every machine, with every existing case and its exact value kept. There should also be a check that pricing gives the same result when the current culture swaps comma and point.

The three theories that compare fractional costs carry their expected amounts as strings and turn them into numbers with decimal.Parse(expected) inside the test body. That overload takes no format provider, so it uses the current culture. The rows are written with a point as the decimal separator, which is only one convention among several. The mistake is therefore in the tests: the expected side of the assertion changes with the machine, while the event's token counts do not.

The first plain row shows it well. Its expected text is "0.0059125". Under a culture with a decimal point, the present line gives 0.0059125. Under a culture where the point is the group separator and the comma the decimal one, the default number style accepts the point as grouping and does not check where the groups fall, so the same text becomes 59125. The assertion then compares 59125 with a cost that is a fraction of a cent. Where the point is neither separator, for instance when groups are split by a space, the call throws a FormatException and the test never reaches a comparison.

The regional inference theory has the problem twice, because it parses the multiplier as well as the cost. With comma and point swapped, "1.1" is read as 11 and "0.55" as 55. The other row is mixed: its multiplier "1" survives, while "0.3" turns into 3. In the tier theory, "0.6" becomes 6 and "0.9585" becomes 9585. Somebody facing those failures would naturally suspect the tier or multiplier logic first, and that is the real cost of leaving this alone.

The smallest repair is to pass CultureInfo.InvariantCulture to each of the four decimal.Parse calls. That works, but it keeps numbers as text for no benefit and leaves the trap open for the next theory copied from these. The strings probably exist only because attribute arguments cannot be of type decimal. Using double in the attributes and converting would avoid the text but bring binary fractions into tests that compare exact money, so I don't want that either.

I prefer to give the three theories typed rows through TheoryData and MemberData, with the amounts written as decimal literals. The compiler then fixes the value, and a literal such as 0.0059125m means the same everywhere. The costs in that form need no conversion in the test body, so the assertions become a direct comparison of expected with cost.TotalUsd, and of multiplier with cost.Multiplier. A malformed amount also stops the build instead of failing at run time.

The token columns stay long, and the whole number literals in the rows convert to it implicitly. I keep the column order as it is, including cache read before output in the plain and tier rows, because the bodies already pass those values to Tokens in its own order. Reordering them now would add risk without serving the purpose. Every row keeps its provider, model, counts and, where it has one, its rate key.

The explanations above the tier and multiplier theories talk about the numbers in the rows: why 200000 stays standard, and how 0.5 becomes 0.55. They read best directly above the data, so they end up documenting the row properties and remain true as written. The plain rows have no such summary today, so I give them a short one that names the columns, since a reader can no longer look from the row to the parameter list immediately below it.

The Event helper has a related weakness in DateTimeOffset.Parse(at), which also consults the current culture. The timestamps are in ISO form with a T and a trailing Z, and I expect the runtime to read that form the same way under most cultures, so I do not claim a failure there. Still, the text has a fixed format and is not user input, and stating the invariant culture says exactly that. The arguments of the event stay in the same order with the same values; only the wrapping shifts to make room.

Correcting the expected values alone leaves nothing that would notice a culture dependency on the other side, in the calculator. I want one more theory that prices the plain rows while the current culture has comma and point swapped, and expects the same status and the same cost. Reusing those rows suits this, since all three expected costs have a fractional part, and it means no second set of amounts to maintain.

For that culture I clone the invariant one and set its two number separators, rather than asking for a named regional culture. A named one depends on culture data being available, and a runtime set to invariant globalization can refuse to create it. The clone is writable, has exactly the property I care about, and behaves the same on any build machine. The limit is that it does not cover other calendars, which is acceptable because the defect here concerns number separators.

Changing CultureInfo.CurrentCulture affects whatever runs afterwards in the same context, so the earlier value has to come back even when an assertion fails. A try with a finally does that. I keep the assertions inside the try, because the expected values are already decimals and nothing in the comparison needs the old culture back first.

This new theory would most likely pass against today's calculator, and I see it as a guard, not as proof of a product fault. What it pins down is that the first plain row costs 0.0059125 whichever separator is in force. Together with the literals, the same row now compares 0.0059125 with the calculated cost under both conventions, where the present line would have expected 59125 under one of them. The only new import is System.Globalization, which both the timestamp and the cloned culture need.

@@ -7,6 +7,7 @@
  * string fragments and changes a single piece per case, so each failure can come only from that
  * piece.
  */
+using System.Globalization;
 using TokensUsage.Core.Ingestion;
 using TokensUsage.Core.Pricing;
 
@@ -27,8 +28,8 @@
     /// </summary>
     private static UsageEvent Event(string provider, string model, TokenCounts tokens, string speed = "standard",
         string geo = "global", int webSearches = 0, string at = "2026-03-01T12:00:00Z") =>
-        new("test", "key", tokens.Total, DateTimeOffset.Parse(at), "session", "request", model, tokens, speed,
-            "standard", geo, webSearches, "", "", "", false, "", "", "", null, provider);
+        new("test", "key", tokens.Total, DateTimeOffset.Parse(at, CultureInfo.InvariantCulture), "session", "request",
+            model, tokens, speed, "standard", geo, webSearches, "", "", "", false, "", "", "", null, provider);
 
     /// <summary>
     /// Cache fields default to zero, and the last two fields are fixed at 0 and null for every
@@ -61,19 +62,28 @@
         Assert.Equal(0.089m, cost.TotalUsd);
     }
 
-    [Theory]
-    [InlineData("openai", "gpt-5-codex", 700, 300, 500, "0.0059125")]          // Codex
-    [InlineData("openai-codex", "gpt-5.2-codex", 2000, 8000, 1000, "0.0189")]  // Pi
-    [InlineData("google", "gemini-2.5-flash", 1000, 0, 1000, "0.0028")]        // Pi
+    /// <summary>
+    /// Each row gives provider, model, input, cache read, output and the expected cost in dollars.
+    /// The costs are decimal literals, so no row depends on the machine's decimal separator.
+    /// </summary>
+    public static TheoryData<string, string, long, long, long, decimal> PlainEvents => new()
+    {
+        { "openai", "gpt-5-codex", 700, 300, 500, 0.0059125m },          // Codex
+        { "openai-codex", "gpt-5.2-codex", 2000, 8000, 1000, 0.0189m },  // Pi
+        { "google", "gemini-2.5-flash", 1000, 0, 1000, 0.0028m },        // Pi
+    };
+
+    [Theory]
+    [MemberData(nameof(PlainEvents))]
     public void PlainEventsArePricedFromTheirProviderTable(string provider, string model, long input, long cacheRead,
-        long output, string expected)
+        long output, decimal expected)
     {
         // The data rows list cache read before output, so they are swapped into the order Tokens
         // takes.
         var cost = Official.Calculate(Event(provider, model, Tokens(input, output, cacheRead)));
 
         Assert.Equal(CostStatus.Priced, cost.Status);
-        Assert.Equal(decimal.Parse(expected), cost.TotalUsd);
+        Assert.Equal(expected, cost.TotalUsd);
     }
 
     /// <summary>
@@ -81,16 +91,21 @@
     /// takes the over-200k rates. Exactly 200000 stays standard (200000 × 3 per million = 0.6), so
     /// the threshold is strictly above. Gemini's 250000 input crosses it alone.
     /// </summary>
-    [Theory]
-    [InlineData("anthropic", "claude-sonnet-4-5", 150000, 60000, 1000, "0.9585", "claude-sonnet-4-5/over-200k")]
-    [InlineData("anthropic", "claude-sonnet-4-5", 200000, 0, 0, "0.6", "claude-sonnet-4-5/standard")]
-    [InlineData("google", "gemini-2.5-pro", 250000, 0, 1000, "0.64", "gemini-2.5-pro/over-200k")]
+    public static TheoryData<string, string, long, long, long, decimal, string> TieredPrompts => new()
+    {
+        { "anthropic", "claude-sonnet-4-5", 150000, 60000, 1000, 0.9585m, "claude-sonnet-4-5/over-200k" },
+        { "anthropic", "claude-sonnet-4-5", 200000, 0, 0, 0.6m, "claude-sonnet-4-5/standard" },
+        { "google", "gemini-2.5-pro", 250000, 0, 1000, 0.64m, "gemini-2.5-pro/over-200k" },
+    };
+
+    [Theory]
+    [MemberData(nameof(TieredPrompts))]
     public void PromptAboveTheTierThresholdTakesTheTierRates(string provider, string model, long input, long cacheRead,
-        long output, string expected, string rateKey)
+        long output, decimal expected, string rateKey)
     {
         var cost = Official.Calculate(Event(provider, model, Tokens(input, output, cacheRead)));
 
-        Assert.Equal(decimal.Parse(expected), cost.TotalUsd);
+        Assert.Equal(expected, cost.TotalUsd);
         Assert.Equal(rateKey, cost.RateKey);
     }
 
@@ -113,15 +128,20 @@
     /// 0.5, and × 1.1 gives 0.55. claude-sonnet-4-5 keeps multiplier 1: 100000 × 3 per million =
     /// 0.3.
     /// </summary>
-    [Theory]
-    [InlineData("claude-opus-4-6", "1.1", "0.55")]
-    [InlineData("claude-sonnet-4-5", "1", "0.3")]
-    public void UsOnlyInferenceMultipliesOnlyModelsThatTakeIt(string model, string multiplier, string expected)
+    public static TheoryData<string, decimal, decimal> UsOnlyModels => new()
+    {
+        { "claude-opus-4-6", 1.1m, 0.55m },
+        { "claude-sonnet-4-5", 1m, 0.3m },
+    };
+
+    [Theory]
+    [MemberData(nameof(UsOnlyModels))]
+    public void UsOnlyInferenceMultipliesOnlyModelsThatTakeIt(string model, decimal multiplier, decimal expected)
     {
         var cost = Official.Calculate(Event("anthropic", model, Tokens(100_000, 0), geo: "us"));
 
-        Assert.Equal(decimal.Parse(multiplier), cost.Multiplier);
-        Assert.Equal(decimal.Parse(expected), cost.TotalUsd);
+        Assert.Equal(multiplier, cost.Multiplier);
+        Assert.Equal(expected, cost.TotalUsd);
     }
 
     [Theory]
@@ -156,6 +176,34 @@
         Assert.Equal(CostStatus.Unpriced, cost.Status);
         Assert.Null(cost.TotalUsd);
         Assert.Equal([reason], cost.Reasons);
+    }
+
+    /// <summary>
+    /// The plain rows cost the same when comma and point swap roles. The culture is a clone of the
+    /// invariant one, so the test needs no regional culture data on the machine.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(PlainEvents))]
+    public void CostsDoNotDependOnTheCurrentCulture(string provider, string model, long input, long cacheRead,
+        long output, decimal expected)
+    {
+        var swapped = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        swapped.NumberFormat.NumberDecimalSeparator = ",";
+        swapped.NumberFormat.NumberGroupSeparator = ".";
+
+        var previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = swapped;
+        try
+        {
+            var cost = Official.Calculate(Event(provider, model, Tokens(input, output, cacheRead)));
+
+            Assert.Equal(CostStatus.Priced, cost.Status);
+            Assert.Equal(expected, cost.TotalUsd);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
     }
 
     /// <summary>
